The picture fit turns a margin into a position in the control, but not back. Code that lets a user drag a margin line has to divide by the rectangle's size, round, clamp and keep its own copy of the video size, separately for each edge. We want the fit itself to convert between margins in whole video pixels and control positions, both ways, for all four edges, using the video size it was fitted to, also after snapping. Existing members must keep their results. Fits for different video sizes may now compare unequal even where their rectangles match.

The fit goes one way only. A margin in coded pixels becomes a fraction through MarginFraction, and the fraction becomes a position through methods such as YFromBottom. Nothing takes a position and gives back a margin, although a margin line that can be dragged needs exactly that.

The callers confirm the need. The blanking reference editor computes expressions like (f.Bottom - p.Y) / f.Height by hand, passes them to a pixel helper of its own together with the video height, and wraps the result in Math.Max(0, ...). The overlay and the editor both also spell out the forward route as a fraction method around MarginFraction, with the video size supplied again each time. Nothing ties that size to the one given to Compute, so a stale field or a swapped width and height would go unnoticed.

The cause is that the struct forgets its input. The private constructor stores the rectangle and two flags, and the coded size that Compute receives is dropped on return. Without it the fit cannot speak in video pixels at all, only in fractions. So the first step is to keep the coded width and height next to the rectangle.

With the size on board, each edge gets a pair: XOfLeftMargin and LeftMarginAt, and the same for right, top and bottom. The forward half is a thin composition of the fraction methods and MarginFraction, so it gives exactly what callers compose today. The backward half measures inward from the same named edge, which is the convention the comment on YFromBottom already states, and hands the fraction to a new static MarginPixels, the counterpart of MarginFraction.

I considered adding only backward methods that return a fraction and leaving the coded size to the caller. That would be smaller, but it leaves rounding, clamping and the second copy of the video size where they are now, and those are the parts most easily done differently in two places. Making MarginPixels public still serves code that has a fraction and an extent but no fit. The existing fraction methods stay, because the overlay and the editor still call them, each time with the result of MarginFraction.

Take the rectangle from the YFromBottom comment, 540 high at Y 30, and suppose the video is 1080 lines. Today a bottom margin of 108 gives the fraction 0.1 and the position 516, and going back is up to the caller. With the new methods YOfBottomMargin(108) is 516 as well, and BottomMarginAt(516) is 54 / 540 of 1080, which is 108 again. A drag to 515 gives 110, because one point covers two coded lines at this scale.

The same rectangle shows the limits. A pointer at 600 is below the bottom edge at 570, so the fraction is negative and the margin is 0. A pointer at 20 is above the top edge; the bare fraction is 550 / 540, which would mean 1100 lines in a picture of 1080. The new method answers 1080. The hand-written expression in the editor guards the lower end with Math.Max; whether its helper also caps the upper end still has to be checked before it is moved over.

MarginPixels mirrors the care in MarginFraction. It tests for a fraction above zero in the negated form, so NaN ends up as zero along with negative values. A fraction of one or more returns the whole extent before any cast, so infinity never reaches the conversion to int. In between, it rounds to the nearest whole pixel with halves away from zero, the same midpoint rule SnappedTo uses for the edges. Rounding rather than truncating matters for the round trip: a position computed from 108 may come back as a hair under 108 in floating point, and truncation would then lose a pixel.

When the video size is not known, Compute returns the whole control with IsAspectFitted false. There I store zero for both extents, even if just one of the two numbers was missing, since half a size would give margins on one axis of a rectangle that is not the picture. With a zero extent every margin position is the edge itself and every margin read back is zero. A default value, which is what an unfit control yields, has zero width as well; the division then gives NaN or infinity, but MarginPixels returns zero on the extent first, so nothing odd escapes.

SnappedTo has to carry the coded size across, otherwise a snapped fit would silently answer zero for everything. Only the rectangle moves there; the coded size is a property of the video and not of the output grid. The size derived from the rounded edges can differ slightly from the unsnapped one, so a caller should convert in both directions with the same fit. Mixing a snapped and an unsnapped rectangle could shift a margin by a pixel at high video resolutions.

Pixel aspect needs no handling of its own. The rectangle is already in display proportions and the conversion works on the fraction of its extent, so a picture 720 coded pixels wide shown 1024 points wide maps the position 512 to a left margin of 360. As for compatibility, the constructor is private, so its longer parameter list touches only this struct, and the public members keep their signatures and results. The one visible side effect is built-in struct equality, which now includes the coded size. Fits that share a rectangle but come from different video sizes no longer compare equal. That seems right to me, and I know of no caller that compares fits, though this is worth a check.

A test should pin the round trip first: for several margins on each edge, including zero and the full extent, reading back the computed position returns the same number, both before and after SnappedTo. It should also hold the clamps on both sides of the picture, the bottom margin values worked out above, NaN as a position giving zero, and zeros from a fit with an unknown video size and from a default one. Finally it should check that each forward method equals the existing composition of fraction and MarginFraction, which makes it safe for the overlay and the editor to switch later.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Where the picture actually sits inside the picture control, under Stretch.Uniform:
-/// the picture's own rectangle, the one every limit is placed against. It takes no
-/// element and no dispatcher; it is pure geometry.
+/// the picture's own rectangle, the one every limit is placed against. It also keeps the
+/// coded size it was fitted to, so that a margin in video pixels can be turned into a
+/// position in the control and back. It takes no element and no dispatcher; it is pure
+/// geometry.
 /// </summary>
 public readonly struct PictureFit
 {
@@ -17,6 +19,11 @@
 	/// whole control because the video size is not known.
 	public bool IsAspectFitted { get; }
 
+	/// The coded size the rectangle was fitted to, in video pixels. Both are zero when the
+	/// video size is not known or the fit is not valid.
+	public int CodedWidth { get; }
+	public int CodedHeight { get; }
+
 	public double Right => X + Width;
 	public double Bottom => Y + Height;
 
@@ -29,6 +36,27 @@
 	/// </summary>
 	public double YFromBottom(double fraction) => Y + Height - fraction * Height;
 
+	/// <summary>
+	/// Where a margin of that many coded pixels ends, measured inward from the named edge.
+	/// Margins outside the picture stop at its edges; without a known video size the
+	/// position is the named edge itself.
+	/// </summary>
+	public double XOfLeftMargin(int marginPixels) => XFromLeft(MarginFraction(marginPixels, CodedWidth));
+	public double XOfRightMargin(int marginPixels) => XFromRight(MarginFraction(marginPixels, CodedWidth));
+	public double YOfTopMargin(int marginPixels) => YFromTop(MarginFraction(marginPixels, CodedHeight));
+	public double YOfBottomMargin(int marginPixels) => YFromBottom(MarginFraction(marginPixels, CodedHeight));
+
+	/// <summary>
+	/// The way back: the margin in whole coded pixels between the named edge and a position
+	/// in the control. On a 540-high rectangle at Y 30 showing 1080 lines, BottomMarginAt(516)
+	/// gives 108. A position outside the picture gives zero or the whole coded extent,
+	/// whichever side it is on; without a known video size the margin is zero.
+	/// </summary>
+	public int LeftMarginAt(double x) => MarginPixels((x - X) / Width, CodedWidth);
+	public int RightMarginAt(double x) => MarginPixels((Right - x) / Width, CodedWidth);
+	public int TopMarginAt(double y) => MarginPixels((y - Y) / Height, CodedHeight);
+	public int BottomMarginAt(double y) => MarginPixels((Bottom - y) / Height, CodedHeight);
+
 	/// A margin in the coded image as a fraction of the coded extent on that axis,
 	/// clamped to 0..1. Zero or negative coded extent yields zero — no margin to show at all.
 	public static double MarginFraction(int marginPixels, int codedExtent)
@@ -40,6 +68,20 @@
 		if (!(fraction > 0))
 			return 0;
 		return fraction > 1 ? 1 : fraction;
+	}
+
+	/// The counterpart of MarginFraction: a fraction of the coded extent as whole coded
+	/// pixels, clamped to 0..codedExtent. Zero or negative coded extent yields zero.
+	public static int MarginPixels(double fraction, int codedExtent)
+	{
+		// The negated test sends NaN to zero together with zero and negative values.
+		if (codedExtent <= 0 || !(fraction > 0))
+			return 0;
+		// Settled before the cast, so that infinity never reaches it.
+		if (fraction >= 1)
+			return codedExtent;
+		// Rounded, not truncated: a margin turned into a position and back must not lose a pixel.
+		return (int)Math.Round(fraction * codedExtent, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
@@ -60,10 +102,13 @@
 		var bottom = Snap(Y + Height);
 		// The size comes from the rounded edges, so it can differ by one pixel from Width rounded
 		// on its own.
-		return new PictureFit(left, top, right - left, bottom - top, IsValid, IsAspectFitted);
+		// The coded size belongs to the video, not to the output grid, and is carried over as it is.
+		return new PictureFit(left, top, right - left, bottom - top, IsValid, IsAspectFitted,
+			CodedWidth, CodedHeight);
 	}
 
-	private PictureFit(double x, double y, double width, double height, bool isValid, bool isAspectFitted)
+	private PictureFit(double x, double y, double width, double height, bool isValid, bool isAspectFitted,
+		int codedWidth, int codedHeight)
 	{
 		X = x;
 		Y = y;
@@ -71,6 +116,8 @@
 		Height = height;
 		IsValid = isValid;
 		IsAspectFitted = isAspectFitted;
+		CodedWidth = codedWidth;
+		CodedHeight = codedHeight;
 	}
 
 	/// <summary>
@@ -85,7 +132,8 @@
 		if (!(controlW >= 1) || !(controlH >= 1))
 			return default;
 		if (videoW <= 0 || videoH <= 0)
-			return new PictureFit(0, 0, controlW, controlH, true, false);
+			// Half a size is no size: both extents stay zero even when only one is missing.
+			return new PictureFit(0, 0, controlW, controlH, true, false, 0, 0);
 
 		// A pixel aspect that is NaN, zero, negative or infinite counts as square.
 		var par = pixelAspectRatio > 0 && !double.IsInfinity(pixelAspectRatio) ? pixelAspectRatio : 1.0;
@@ -108,6 +156,6 @@
 			x = (controlW - width) / 2;
 			y = 0;
 		}
-		return new PictureFit(x, y, width, height, true, true);
+		return new PictureFit(x, y, width, height, true, true, videoW, videoH);
 	}
 }
